The tests check only parts of several behaviours and leave the rest unchecked. The carousel is only tried for one step and one wrap. The dialogue is only checked in detail for its first two entries. Chart timing is only checked for the first entry of the shipped chart. A missed touch is never checked against a live cannon. The combo is never followed past two hits.

I want cases that cover each of these fully:
- every character in a full carousel round
- every dialogue entry through to the last
- the gaps between chart entries
- entries due on successive frames
- a touch in the empty lane
- a third hit

Every test in this file drives the game through text commands and frame steps. It then checks component state, or the log lines that Run, Until and Since return. The header comment sums up the coverage: a carousel, a typed dialogue, chart timing, touch lanes, scoring, the combo counter, the boss missiles and the gatling. Each area has one or two tests, and in several of them only a narrow slice is checked.

Take the menu test first. It presses Next once and checks character 1. It then presses twice more and checks the wrap back to 0. Character 2 is never checked at all, so a carousel that showed the wrong info for the last character, or left two images on, would pass. Go is only tried from character 0. I want a loop that presses Next once per character, using menu.cha.Count(), so it holds however the list is declared. After press p it expects character p % count. It compares the info text, and checks an image pattern in which only that index is true. After the loop I press Next twice to stop on character 2 and check that Go still opens the Dialogue scene.

With three characters, the presses give 1 % 3 = 1, 2 % 3 = 2 and 3 % 3 = 0. For the second press the expected images are false, false, true, which no current assertion checks. The existing comment says there are three characters, so indexing cha[2] is safe.

The dialogue test checks entry 0, which has the BaiMi portrait, and entry 1, where liHuiHei shows. For the remaining entries it only checks which buttons are visible. The text, the colour and the portrait of entries 2 onward are never compared with dia.

A new dialogue test walks every entry. It starts on entry 0 and repeats "click Next", "wait 1" while nextB is active. The existing test already relies on one second being enough for an entry to finish typing. After each step I check that:
- textNumber equals the running counter;
- the text and colour tuple matches dia at that index, as the existing test does;
- liHuiBai is active exactly when the entry's liHui is Lihui.BaiMi;
- liHuiBai and liHuiHei differ.

I avoid naming any portrait value other than BaiMi, because the first test only pins that one.

That loop could spin forever if Next never hid, and it could index past the end of dia. So the loop also stops once the counter reaches the last index. After the loop, nextB must be inactive, StartB active, and the counter must equal dia.Count() - 1. This pins that Start appears on the last entry and not before. The scene must still be Dialogue, since Start is never pressed.

Chart timing is checked in one place, the gap between the Director timeline and the first LowCannon in the shipped chart. Nothing shows that the numbers in a custom chart control the spacing between entries. The drop test says entries that share a number fall due together, and the gatling comment converts gaps to frames at 60 per second. So the numbers are probably frame counts.

I use the chart "3,60:LowCannon,120:HighCannon,240:LowCannon". Its gaps are 60 and 120 frames, so the expected gaps are about one second and about two seconds. I use the same tolerance as the existing test, 0.99 to 1.05 s for the first gap and 1.99 to 2.05 s for the second. I collect the log with Until("made HighCannon(Clone)") followed by Until("made LowCannon(Clone)"). Until returns text that includes the matching line, as the cannon lifetime check already shows. I also assert that exactly two LowCannon lines were captured, so the indices cannot silently shift.

The drop test has four entries on the same number and expects three cannons. It says nothing about the neighbouring case. A bug that dropped every entry arriving close behind another would still leave that test passing. So I add the counterpart: "4,0:LowCannon,1:LowCannon,2:LowCannon,3:LowCannon". Here each entry falls due on its own frame, none is late, and all four cannons must be made within the same four-second wait.

The touch test shows that a touch at 540 leaves Kiana on the ground with both boxes off. It never shows what happens to an approaching cannon. A touch at 540 that still scored, or destroyed the cannon, would not be caught.

The new case uses "1,60:LowCannon". It waits 1.48 s after the cannon is made and then touches 540. Over the next 0.02 s the log must not contain "made PerfectNormal(Clone)" or "destroyed LowCannon(Clone)". That puts the real strike at 900 at the same 1.5 s mark the scoring test uses. The strike must then print PerfectNormal, destroy the cannon and set the combo text to "1". This shows both that the missed touch changed nothing and that the cannon was still there to be hit.

The combo test stops at two hits, where the word first appears. A counter that capped at two, or hid the word again on a later hit, would pass. The new case uses "3,60:LowCannon,300:HighCannon,540:LowCannon" and strikes each cannon 1.5 s after it is made, with a touch at 900, 100 and 900. The second hit lands about 6.5 s into the chart and the third about 10.5 s, so they are 4 s apart. That is inside the window the existing test shows, where the word is still up at 4.9 s. After the third strike the text must read "3" and wordRoot must still be active.

I do not assert normalRoot against feverRoot at three hits. Nothing in the file says where the fever threshold lies, and a check there would be a guess rather than a pin.

I considered folding the new checks into the existing methods. For example, the full carousel walk could go inside the first menu test, or the one-frame-apart chart next to the drop case. But every test starts from a fresh program, and the log position checks depend on what each Run captured. Separate facts keep each failure pointing at one behaviour. They also leave the existing assertions exactly as they are, so no check is loosened or dropped.

Everything the new cases call is already used in the file in the same way: Find, Run, Until, Lines, TimeOf, Stage, the component fields and Lihui.BaiMi, and Enumerable.Range and Count() come from System.Linq, which is already imported. The header comment still sums up the coverage, so I extend it to name the full carousel round, the per-entry portraits, the chart spacing, the one-frame-apart entries, the missed touch and the third combo hit.

@@ -1,8 +1,11 @@
 /*
  * Tests that drive the host program through its text commands ("click", "wait", "touch") and
  * single frame steps, then check component state and the log the screen printed.
- * MenuAndDialogueTests cover the character carousel and the typed dialogue; StageTests cover chart
- * timing, touch lanes, scoring, the combo counter, boss missiles and the gatling. Each test starts
+ * MenuAndDialogueTests cover the character carousel, including a full round of it, and the typed
+ * dialogue, including the text, colour and portrait of every entry; StageTests cover chart timing
+ * and the spacing between chart entries, entries that are late or due on successive frames, touch
+ * lanes, missed touches, scoring, the combo counter up to a third hit, boss missiles and the
+ * gatling. Each test starts
  * from a fresh program on its menu, because the GameTest constructor starts it again. Order checks
  * use positions in the log, and timing checks use the time stamp that TimeOf reads from the start
  * of each printed line.
@@ -30,6 +33,27 @@
         Run("click Next", "click Next");
         Assert.Equal(menu.cha[0].chaInfo, menu.text.text);
         Assert.Equal(new[] { true, false, false }, menu.cha.Select(c => c.chaImage.activeSelf));
+        Run("click Go");
+        Assert.Equal("Dialogue", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EveryNextShowsTheFollowingCharacterAloneAndGoWorksFromAnyOfThem()
+    {
+        var menu = Find<MenuManager>("Menu");
+        int count = menu.cha.Count();
+        // A full round of Next presses visits every character once, in order, and the last press
+        // wraps back to character 0. Each time the info text matches and only that image is active.
+        for (int press = 1; press <= count; press++)
+        {
+            Run("click Next");
+            int shown = press % count;
+            Assert.Equal(menu.cha[shown].chaInfo, menu.text.text);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i == shown), menu.cha.Select(c => c.chaImage.activeSelf));
+        }
+        // Go still opens the dialogue when the carousel is left on a character other than 0.
+        Run("click Next", "click Next");
+        Assert.Equal(menu.cha[2].chaInfo, menu.text.text);
         Run("click Go");
         Assert.Equal("Dialogue", SceneManager.GetActiveScene().name);
     }
@@ -67,6 +91,32 @@
         Assert.True(!d.nextB.activeSelf && d.StartB.activeSelf);
         Run("click Start");
         Assert.Equal("Stage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EveryEntryShowsItsOwnTextColourAndPortraitUntilStartAppearsOnTheLast()
+    {
+        Run("click Go");
+        var d = Find<DiaManager>("Dialogue");
+        int entry = 0;
+        int last = d.dia.Count() - 1;
+        // Each Next, once its entry has finished typing, moves on by exactly one entry. The text,
+        // its colour and the portrait all follow that entry: the BaiMi portrait shows only for BaiMi
+        // entries, and exactly one of the two portraits is active.
+        while (d.nextB.activeSelf && entry < last)
+        {
+            Assert.False(d.StartB.activeSelf);
+            Run("click Next", "wait 1");
+            entry++;
+            Assert.Equal(entry, d.textNumber);
+            Assert.Equal((d.dia[entry].wenAn, d.dia[entry].color), (d.textUI.text, d.textUI.color));
+            Assert.Equal(d.dia[entry].liHui == Lihui.BaiMi, d.liHuiBai.activeSelf);
+            Assert.NotEqual(d.liHuiBai.activeSelf, d.liHuiHei.activeSelf);
+        }
+        // Next disappears, and Start appears, only once the last entry is shown.
+        Assert.Equal(last, entry);
+        Assert.True(!d.nextB.activeSelf && d.StartB.activeSelf);
+        Assert.Equal("Dialogue", SceneManager.GetActiveScene().name);
     }
 }
 
@@ -104,6 +154,20 @@
     }
 
     [Fact]
+    public void ChartNumbersSetTheGapsBetweenEntries()
+    {
+        // The numbers 60, 120 and 240 leave gaps of 60 and 120 frames, so the high cannon follows
+        // the first low one by about a second and the second low one follows it by about two.
+        Stage("3,60:LowCannon,120:HighCannon,240:LowCannon");
+        string printed = Until("made HighCannon(Clone)") + Until("made LowCannon(Clone)");
+        string[] lows = Lines(printed, "made LowCannon(Clone)");
+        float high = TimeOf(Lines(printed, "made HighCannon(Clone)")[0]);
+        Assert.Equal(2, lows.Length);
+        Assert.InRange(high - TimeOf(lows[0]), 0.99f, 1.05f);
+        Assert.InRange(TimeOf(lows[1]) - high, 1.99f, 2.05f);
+    }
+
+    [Fact]
     public void AnEntryMoreThanFourFramesLateIsDropped()
     {
         // The chart is a leading entry count followed by comma-separated number:name entries. Here
@@ -111,6 +175,15 @@
         // cannons are made.
         Stage("4,0:LowCannon,0:LowCannon,0:LowCannon,0:LowCannon");
         Assert.Equal(3, Lines(Run("wait 4"), "made LowCannon(Clone)").Length);
+    }
+
+    [Fact]
+    public void EntriesDueOnSuccessiveFramesAreAllMade()
+    {
+        // Unlike the entries above, which all share one number, these fall due on four successive
+        // frames, so none of them is late and all four cannons are made.
+        Stage("4,0:LowCannon,1:LowCannon,2:LowCannon,3:LowCannon");
+        Assert.Equal(4, Lines(Run("wait 4"), "made LowCannon(Clone)").Length);
     }
 
     [Fact]
@@ -148,6 +221,24 @@
         Assert.Equal(2f, k.transform.position.y);
         Assert.Contains("KianaWithHat plays KianaAirAttackDown", Run("touch 900"));
         Assert.True(k.upBox.enabled && k.downBox.enabled);
+    }
+
+    [Fact]
+    public void AMissedTouchScoresNothingAndLeavesTheCannonForTheNextStrike()
+    {
+        var k = Stage("1,60:LowCannon");
+        Until("made LowCannon(Clone)");
+        // A touch at 540 strikes nothing, so just before a strike at 900 would score it makes no
+        // score mark and the cannon survives.
+        string printed = Run("wait 1.48", "touch 540", "wait 0.02");
+        Assert.DoesNotContain("made PerfectNormal(Clone)", printed);
+        Assert.DoesNotContain("destroyed LowCannon(Clone)", printed);
+        // The ground strike 1.5 s after the cannon was made still finds it, scores PerfectNormal
+        // and starts the combo at 1.
+        printed = Run("touch 900", "wait 0.02");
+        Assert.Contains("made PerfectNormal(Clone)", printed);
+        Assert.Contains("destroyed LowCannon(Clone)", printed);
+        Assert.Equal("1", k.comboCounter.conterText.text);
     }
 
     [Fact]
@@ -195,6 +286,24 @@
         Assert.True(counter.wordRoot.activeSelf);
         Run("wait 0.2");
         Assert.False(counter.wordRoot.activeSelf);
+    }
+
+    [Fact]
+    public void AThirdHitInsideTheTimeoutRaisesTheComboToThreeAndKeepsTheWordShown()
+    {
+        var k = Stage("3,60:LowCannon,300:HighCannon,540:LowCannon");
+        CounterController counter = k.comboCounter;
+        Until("made LowCannon(Clone)");
+        Run("wait 1.5", "touch 900", "wait 0.02");
+        Until("made HighCannon(Clone)");
+        Run("wait 1.5", "touch 100", "wait 0.02");
+        Assert.Equal("2", counter.conterText.text);
+        // The third cannon is struck 4 s after the second hit, while the word is still shown, so
+        // the count goes on to 3 and the word stays up.
+        Until("made LowCannon(Clone)");
+        Run("wait 1.5", "touch 900", "wait 0.02");
+        Assert.Equal("3", counter.conterText.text);
+        Assert.True(counter.wordRoot.activeSelf);
     }
 
     [Fact]
